The foot soldier step of the tutorial can only be finished through lane 0 or lane 2. The middle lane is never looked at, so a lesson about holding the middle cannot use this step. It also goes wrong when lane 0 has no soldiers: an empty lane counts as cleared, so the step continues on its first frame while the middle lane is still full.

Let whoever sets up the tutorial choose, per step, which of the three lanes can finish it. Steps already set up must behave as they do today: lane 0 or lane 2, whichever is cleared first.

OnStateUpdate asks the same question twice, once for Lane0 and once for Lane2. Each time it walks the list and multiplies a result by 1 for a unit that is dead or whose NetworkID no longer matches the recorded one, and by 0 for any other unit. A result of 1 means the lane is gone, and the step sets the ContinueTriggerName trigger and clears everything. Lane1 gets no such test, and the comment above the second loop says so outright.

The class already holds a Lane1 list and a Lane1NetworkIDs list next to the others, so the middle lane is carried along without ever affecting the outcome. The limitation is therefore only in the decision, not in the data. What is missing is a way to say which lanes the decision should consider.

The empty lane makes this more than a missing convenience. The running result starts at 1, so a Lane0 with no units leaves it at 1 and the step continues at once. A step that places soldiers only in the middle fails immediately, before the player has done anything. Adding a middle lane test alone would not help such a step, because lane 0 would still end it. The outer lanes have to be switchable off as well.

I settle on three public bools, CheckLane0, CheckLane1 and CheckLane2, with defaults of true, false and true. Any enabled lane being gone finishes the step, which is the either-or rule the present code follows for its two lanes. Public fields on a state behaviour should show up in the Inspector, and TutorialAction is probably such a behaviour, given the OnStateEnter and OnStateUpdate overrides. Steps saved before these fields exist should then take the initialiser values and so keep their current meaning.

A single lane number would be smaller, but it could not express today's rule of lane 0 or lane 2, so existing steps would need a special value. A mode that requires all chosen lanes to be cleared is a different rule and nothing here calls for it. Treating an empty lane as not gone is tempting too, but it would leave a step with two empty outer lanes waiting forever where it now moves on. I leave that rule alone and let the setup exclude the lane instead.

With three lanes to test, a third copy of the loop and of the clearing code would be hard to keep in step. I put the per-lane question into a small static helper, IsLaneGone, which takes a lane and its recorded IDs. It returns false at the first unit that is not dead and still has its recorded ID, and true if it finds none. That is the exact negation of the condition the loops use for a unit that counts as gone, so the answer per lane is the same.

Take a step with Lane0 empty, three living soldiers in Lane1 recorded as 11, 12 and 13, and Lane2 empty. At present laneARes stays 1 and the trigger is set on the first frame. With only CheckLane1 enabled, the first unit is alive and 11 equals 11, so IsLaneGone returns false and the step waits. Once 11 and 12 are dead and the third object carries ID 47 instead of 13, it returns true and the step continues.

Now take an untouched step. Lane0 has unit 5 dead and unit 6 alive with its own ID, and Lane2 has one living unit recorded as 9 whose ID is now 20. At present laneARes is 0 and laneCRes is 1, so the trigger is set in the second block. With the defaults, the lane 0 test is false, CheckLane1 is off, and the lane 2 test is true, so the trigger is set just the same.

Combining the three tests into one condition also removes the need for the early return. That return exists so that lane 2 cannot set the trigger again in the same frame after lane 0 has done so. One condition guarding one block sets it at most once per update, however many lanes are gone together. Both existing blocks clear the same six lists, so keeping the first one loses nothing.

Two settings deserve a word. With no lane enabled the condition is never true and the step never continues, so the comment on the fields says so. Enabling a lane that has no units still finishes the step straight away, and the helper's comment states that rule. The lane fields are the manager's own list objects, so they are empty after the clearing. If the state is updated again before it is left, an enabled lane counts as gone once more, as an empty lane 0 does today.

The comments have to follow the behaviour. The file header says that lane 0 or lane 2 finishes the step, which becomes only the default. The note on the ID lists points at checks in OnStateUpdate, while the index-by-index comparison moves into IsLaneGone. The middle lane now relies on that parallel order too. OnStateEnter probably records its IDs just as it does for the other lanes, and that is worth confirming when trying the option.

Tests should pin the defaults first: lane 0 gone, lane 2 gone, both gone in one frame, and only lane 1 gone, which must not continue. Next come the middle lane alone with an empty lane 0, and a unit reused under another ID. A last case with every lane disabled should show that the trigger is never set and the lists are left untouched.

@@ -2,9 +2,9 @@
  * Waits for one lane's foot soldiers to be gone, then advances the tutorial. On entry it takes the
  * TutorialManager's three lane lists and records each unit's NetworkID in the same order. Each
  * frame it treats a unit as gone if it is dead, or if the object at that index now has a different
- * NetworkID, which shows it was reused for another unit. When every unit of lane 0, or every unit
- * of lane 2, is gone, it fires ContinueTriggerName and clears the shared lane lists and its own ID
- * lists.
+ * NetworkID, which shows it was reused for another unit. When every unit of any lane enabled by
+ * CheckLane0, CheckLane1 and CheckLane2 is gone (by default lane 0 or lane 2), it fires
+ * ContinueTriggerName and clears the shared lane lists and its own ID lists.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,6 +16,15 @@
     public class CheckLaneFootSoldierDead : TutorialAction
     {
         /// <summary>
+        /// Any one enabled lane being gone finishes the step. With no lane enabled the step never
+        /// continues.
+        /// </summary>
+        [Header("Lanes that can finish the step")]
+        public bool CheckLane0 = true;
+        public bool CheckLane1 = false;
+        public bool CheckLane2 = true;
+
+        /// <summary>
         /// These hold the TutorialManager's own list objects, not copies, so clearing the manager's
         /// lists later also empties these.
         /// </summary>
@@ -24,12 +33,28 @@
         List<Combat.Troop.TroopUnit> Lane2 = new List<Combat.Troop.TroopUnit>();
 
         /// <summary>
-        /// Parallel to the lane lists by index; the checks in OnStateUpdate depend on both keeping
+        /// Parallel to the lane lists by index; the comparison in IsLaneGone depends on both keeping
         /// the same order.
         /// </summary>
         List<int> Lane0NetworkIDs = new List<int>();
         List<int> Lane1NetworkIDs = new List<int>();
         List<int> Lane2NetworkIDs = new List<int>();
+
+        /// <summary>
+        /// True when every unit is dead or was reused for another unit. An empty lane counts as gone.
+        /// </summary>
+        static bool IsLaneGone(List<Combat.Troop.TroopUnit> lane, List<int> networkIDs)
+        {
+            for (int i = 0; i < lane.Count; i++)
+            {
+                if (!lane[i].UnitStats.IsDead && lane[i].NetworkID == networkIDs[i])
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
 
         public override void OnStateEnter(Animator animator, AnimatorStateInfo animatorStateInfo, int layerIndex)
         {
@@ -54,23 +79,13 @@
 
         public override void OnStateUpdate(Animator animator, AnimatorStateInfo stateInfo, int layerIndex)
         {
-            // Works as a running AND: it starts at 1, and any unit still alive with its original
-            // ID multiplies it to 0. An empty Lane0 leaves it at 1, so the step continues on the
-            // first frame.
-            int laneARes = 1;
-            for (int i = 0; i < Lane0.Count; i++)
-            {
-                if (Lane0[i].UnitStats.IsDead || Lane0[i].NetworkID != Lane0NetworkIDs[i])
-                {
-                    laneARes *= 1;
-                }
-                else
-                {
-                    laneARes *= 0;
-                }
-            }
+            // An enabled lane that has no units finishes the step on the first frame, so disable
+            // the lanes a step does not use.
+            bool laneGone = (CheckLane0 && IsLaneGone(Lane0, Lane0NetworkIDs))
+                || (CheckLane1 && IsLaneGone(Lane1, Lane1NetworkIDs))
+                || (CheckLane2 && IsLaneGone(Lane2, Lane2NetworkIDs));
 
-            if (laneARes == 1)
+            if (laneGone)
             {
                 animator.SetTrigger(ContinueTriggerName);
                 // The lane lists belong to the shared TutorialManager, so later tutorial states
@@ -82,38 +97,6 @@
                 Lane0NetworkIDs.Clear();
                 Lane1NetworkIDs.Clear();
                 Lane2NetworkIDs.Clear();
-
-                // The return stops lane 2 from also being checked and firing the trigger a second
-                // time in the same frame.
-                return;
-            }
-
-            // Lane 2 gets the same all-gone test; the middle lane is never checked here.
-            int laneCRes = 1;
-            for (int i = 0; i < Lane2.Count; i++)
-            {
-                if (Lane2[i].UnitStats.IsDead || Lane2[i].NetworkID != Lane2NetworkIDs[i])
-                {
-                    laneCRes *= 1;
-                }
-                else
-                {
-                    laneCRes *= 0;
-                }
-            }
-
-            if (laneCRes == 1)
-            {
-                animator.SetTrigger(ContinueTriggerName);
-                CombatManager.Instance.TutorialManager.Lane0Fs.Clear();
-                CombatManager.Instance.TutorialManager.Lane1Fs.Clear();
-                CombatManager.Instance.TutorialManager.Lane2Fs.Clear();
-
-                Lane0NetworkIDs.Clear();
-                Lane1NetworkIDs.Clear();
-                Lane2NetworkIDs.Clear();
-
-                return;
             }
         }
     }
